Code that uses MaterialHamburger cannot tell when its menu is really on screen. IsChecked turns false as soon as the menu starts to close, while the menu stays visible until it has finished sliding out, so an application that dims its page or swaps content on IsChecked acts too early. Please add a read-only, bindable IsMenuVisible property that stays true until the slide-out has finished, and bubbling MenuOpened and MenuClosed events raised when it changes. Checking the button again before the menu is gone should not count as a close. IsChecked must behave as it does now.

The button has one public piece of state about its menu, IsChecked, and that state describes intent more than what is on screen. The toast's IsOpen is bound two-way to IsChecked, so unchecking the button starts the close, and closing the toast from inside unchecks the button. In both directions IsChecked is false while the toast may still be sliding away. The comment on Toast_HideCompleted says as much: the toast is discarded only after its hide animation completes, so the menu stays visible while it slides out.

That handler is the one point where the control learns that the menu is gone. Today it calls RemoveToast and does nothing else, so the knowledge ends there. A page that wants to lift a dimming overlay, or restore focus once the menu has left, has only IsChecked or Unchecked to go on, and both are early by the length of the slide. Guessing a delay in application code would tie the page to an animation it does not control.

I want a read-only dependency property, IsMenuVisible, that goes true when a menu has been set up and false when HideCompleted arrives. A dependency property suits this control because it can drive a style trigger or a binding, which is how an overlay is usually wired. It has to be read-only: a caller that could write it would be claiming something about the menu without making it true, and IsChecked already serves as the way to open or close it.

Code-behind needs a notification as well, and watching a dependency property from outside is clumsy. So I add MenuOpened and MenuClosed as routed events. I raise both from the change handler of IsMenuVisible instead of raising them separately in the open and close paths. Events and property then cannot drift apart: every false-to-true change gives one MenuOpened, every true-to-false change gives one MenuClosed, and setting the value it already has gives nothing.

The simpler alternative is to raise a single event directly in Toast_HideCompleted. It would cover the end of the slide but leave nothing to bind to, and a listener attached late could not ask about the current state. Deriving the value from IsChecked is no better, since that is precisely the signal that is too early. Making the toast itself public would expose an object that is replaced from one opening to the next, which is a poor thing for callers to hold on to.

Where the value becomes true matters. I set it at the very end of CreateToast, after the width or height binding is in place. If a MenuOpened handler unchecks the button on the spot, the toast is by then fully bound and closes along the normal route, so HideCompleted should probably still follow and bring the property back to false. Setting it earlier, before IsOpen is bound, would let such a handler cancel a menu that never opened, and the property could then stay true with nothing to clear it.

The value becomes false in Toast_HideCompleted, after RemoveToast, and not inside RemoveToast. I expect CreateToast to call RemoveToast as well when a toast from an unfinished close is still around, and that should be confirmed. In that case one menu replaces another and the user never sees the control without one, so a false followed at once by true would be a spurious close and reopen. Keeping the two steps apart avoids that: the property simply stays true across the replacement.

The order inside the hide handler also matters. RemoveToast runs first, so the old toast is detached and its bindings are cleared before any listener hears MenuClosed. A listener that immediately checks the button again therefore starts from a clean state and gets a new toast. That nested opening sets the property back to true and raises MenuOpened from within the MenuClosed call. ToggleButton raises its own events from a property change too, so this kind of nesting is familiar in WPF.

Take a plain open and close. The user checks the button: IsChecked is true, and today that is all a page can see. With the new property, IsMenuVisible becomes true at the end of CreateToast and MenuOpened fires. The user unchecks it: IsChecked is false at once, and under the present code the page learns nothing more. With the change, IsMenuVisible is still true during the slide, then HideCompleted sets it to false and MenuClosed fires once.

Now take a quick change of mind: the button is unchecked and checked again before the slide ends. IsChecked goes true, false, true, and a page that follows it flickers. IsMenuVisible stays true throughout, because HideCompleted has not been handled and the second call sets true over true. Neither event fires again until the menu really leaves. That is the behaviour an overlay wants, and it is the main reason for preferring a state to a pair of loosely placed event calls.

The events bubble, so a container can handle them for a button inside it, with the button as the source. The instance handler for the property change is protected and virtual, which lets a subclass react or hold back the events. The property defaults to false, so a button that has never opened a menu reports false and raises nothing. No existing property, default or event is touched, and callers that ignore the new members keep what they have. The summary at the top of the class needs a sentence on the new state.

A test should load a button with some menu content, check it, and expect IsMenuVisible true with one MenuOpened. After unchecking, it should find the property still true until the hide completes, then false with exactly one MenuClosed. A second case should recheck during the slide and expect no MenuClosed at all. A third should recheck from inside a MenuClosed handler and expect the property to end true. It is also worth covering a button that is already checked when it loads, which should report its menu in the same way.

@@ -4,7 +4,9 @@
  * already checked, and it places the toast according to MenuLocation. The toast's IsOpen is bound
  * two-way to IsChecked, so unchecking the button closes the toast and closing the toast unchecks
  * the button. When the toast raises HideCompleted, RemoveToast detaches it and clears its
- * bindings. MaterialAccent sets MaterialAccentBrush, which in turn sets MaterialForeground.
+ * bindings. IsMenuVisible is true from the end of CreateToast until that moment, and its changes
+ * raise MenuOpened and MenuClosed. MaterialAccent sets MaterialAccentBrush, which in turn sets
+ * MaterialForeground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,15 @@
         DependencyProperty.Register( "CheckedContent", typeof( object ), typeof( MaterialHamburger ), new UIPropertyMetadata( null ) );
 
     /// <summary>
+    /// Set by CreateToast and cleared by Toast_HideCompleted, so it is still true while the menu of
+    /// an unchecked button slides out.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsMenuVisiblePropertyKey =
+        DependencyProperty.RegisterReadOnly( "IsMenuVisible", typeof( bool ), typeof( MaterialHamburger ), new UIPropertyMetadata( false, OnIsMenuVisibleChanged ) );
+
+    public static readonly DependencyProperty IsMenuVisibleProperty = IsMenuVisiblePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Becomes the toast's Content; when it is a MaterialHamburgerMenu, it also receives this
     /// button's MenuLocation.
     /// </summary>
@@ -57,6 +68,31 @@
     public static readonly DependencyProperty UncheckedContentProperty =
         DependencyProperty.Register( "UncheckedContent", typeof( object ), typeof( MaterialHamburger ), new UIPropertyMetadata( null ) );
 
+    public static readonly RoutedEvent MenuOpenedEvent =
+        EventManager.RegisterRoutedEvent( "MenuOpened", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( MaterialHamburger ) );
+
+    /// <summary>
+    /// Raised when IsMenuVisible becomes true.
+    /// </summary>
+    public event RoutedEventHandler MenuOpened
+    {
+      add { AddHandler( MenuOpenedEvent, value ); }
+      remove { RemoveHandler( MenuOpenedEvent, value ); }
+    }
+
+    public static readonly RoutedEvent MenuClosedEvent =
+        EventManager.RegisterRoutedEvent( "MenuClosed", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( MaterialHamburger ) );
+
+    /// <summary>
+    /// Raised when IsMenuVisible becomes false, which is after the menu has finished sliding out
+    /// and so later than Unchecked.
+    /// </summary>
+    public event RoutedEventHandler MenuClosed
+    {
+      add { AddHandler( MenuClosedEvent, value ); }
+      remove { RemoveHandler( MenuClosedEvent, value ); }
+    }
+
     static MaterialHamburger()
     {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( typeof( MaterialHamburger ), new FrameworkPropertyMetadata( typeof( MaterialHamburger ) ) );
@@ -84,6 +120,11 @@
     {
       get { return GetValue( CheckedContentProperty ); }
       set { SetValue( CheckedContentProperty, value ); }
+    }
+
+    public bool IsMenuVisible
+    {
+      get { return (bool)GetValue( IsMenuVisibleProperty ); }
     }
 
     public object MenuContent
@@ -123,6 +164,19 @@
       {
         CreateToast();
       }
+    }
+
+    private static void OnIsMenuVisibleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialHamburger ).OnIsMenuVisibleChanged( (bool)( e.OldValue ), (bool)( e.NewValue ) );
+    }
+
+    /// <summary>
+    /// Both events are raised from here, so each one matches exactly one change of IsMenuVisible.
+    /// </summary>
+    protected virtual void OnIsMenuVisibleChanged( bool oldValue, bool newValue )
+    {
+      RaiseEvent( new RoutedEventArgs( newValue ? MenuOpenedEvent : MenuClosedEvent, this ) );
     }
 
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
@@ -209,6 +263,9 @@
 
         _toast.SetBinding( MaterialToast.WidthProperty, width );
       }
+
+      // Set last, so a MenuOpened handler that unchecks the button acts on a fully bound toast.
+      SetValue( IsMenuVisiblePropertyKey, true );
     }
 
     /// <summary>
@@ -235,6 +292,9 @@
     private void Toast_HideCompleted( object sender, RoutedEventArgs e )
     {
       RemoveToast();
+
+      // Not done in RemoveToast, because replacing one toast with another is not a close.
+      SetValue( IsMenuVisiblePropertyKey, false );
     }
 
     /// <summary>
